After a game, the result screen can only learn from the user model whether the score beat the stored best. The model also keeps best game money, best max combo and best erased-block count, and updates them in the same step. It never says whether any of those were beaten, so the screen cannot show a "new best combo" style message. I want one call that saves the result as today and reports every personal best it broke, with readers for those stored bests. The existing boolean result call must behave exactly as it does now.

SetResultUserData does all the bookkeeping for a finished game. It compares score against UserDto.bestScore with a strict less-than and, when the score is higher, stores it and sets newRecordFlag. It then adds money, play count and total score through the underscore helpers. It then runs three more "best" checks, one each for bestGameMoney, bestMaxCombo and bestEraserBlock, and each of these uses `<=` before assigning. After that it adds the skill counts by skill id, saves through _UpdateUser, and returns newRecordFlag. So the method learns, in the same pass, whether any of four personal bests moved. It passes only the first of those facts on to the caller, and the other three are lost at the closing brace.

The gap comes from the return type. A bool can carry one fact. The data is already on hand at exactly the right moment, because the comparisons run against the stored value just before it is overwritten. Once _UpdateUser has run, nobody can rebuild it: the stored best is already the new value, and a caller comparing afterwards would always see equality. So the model has to report the broken records itself. A screen cannot get at them any other way.

An int of bit values suits a result better than four separate bools. I plan a small enum nested in UserModel, marked with the System.Flags attribute, with NONE, SCORE, GAME_MONEY, MAX_COMBO and ERASER_BLOCK as 0, 1, 2, 4 and 8. I write the attribute fully qualified so no using line is needed, which keeps the file's header as it is. The members use upper snake case to match the way the Common constants this file compares against are named. Nesting the type keeps it tied to the one method that produces it. The program's other classes are unaffected.

I looked at two other ways. One is to change SetResultUserData's return type. That breaks every caller that uses the bool today, and the tests assert True and False on it directly, so it is out. The other is to add out parameters to the existing method. That also changes its signature, and a method with seven inputs and four outputs would be hard to read. A new method, SetResultUserDataWithRecords, with the same parameter list and a ResultRecordType return, leaves the old one untouched in signature. The old one then becomes a two-line wrapper. It calls the new method and returns whether the SCORE bit is set. The whole body moves to the new method, so there is exactly one place where a result is folded into the user record.

For the bit test I add a public static HasResultRecord(records, type) next to the enum. Callers would otherwise write `(records & ResultRecordType.MAX_COMBO) != 0` over and over. The wrapper uses the helper itself, so its meaning is pinned by the same code callers rely on. It is static because it touches no user data.

The subtle part is equality. The score check is strict, so a tie is not a new record. The other three checks are `<=`, so a tie re-stores the same value. If I turned `<=` into a record flag as it stands, a player whose max combo equals the stored best would be told they set a new best combo. That is wrong, and it would also disagree with how score ties are treated. So the flag for those three has to come from a strict comparison. The stored value must still behave as before, though. I keep each outer `<=` block and its assignment as it is. Inside it, before the assignment, I add a strict `<` test that sets the bit. Assigning an equal value is a no-op in any case. Keeping the block shape makes it plain that the stored numbers follow exactly the old rules and only the reporting is new.

That also settles the zero case. A fresh record presumably starts with bests at 0. A game with no money earned then meets `0 <= 0`, assigns 0 and sets no GAME_MONEY bit, which is right, since zero is not an achievement. Negative inputs would fail both tests and change nothing, as now.

Here is the flow for the sequence the rules tests already play, assuming the stored bests start at 0. First call: gameMoney 120, score 5000, totalEraserBlock 30, maxCombo 7. Today this returns true and stores all four bests. Under the new code it stores the same four values and SetResultUserDataWithRecords returns SCORE | GAME_MONEY | MAX_COMBO | ERASER_BLOCK, which is 15, while SetResultUserData still returns true. Second call: 80, 5000, 20, 3. Every stored best is at least as large, the score ties and does not beat it, so the new method returns NONE and the wrapper returns false, as the test expects. Third call: 0, 5001, 0, 0. Only the score moves, so the result is SCORE alone and the wrapper returns true again.

Take a narrower example where only the combo moves. The stored bests are score 5001, money 120, combo 7 and blocks 30, and a game brings 50, 100, 10 and 12. Today the caller gets false and learns nothing about the combo. Under the new code the caller still gets false from the old method, and the new method returns MAX_COMBO, so the screen can celebrate the combo even though the score was poor.

The rest of SetResultUserData does not change: the money, play and score helpers, totalEraserBlock accumulation, the skill switch and the save. The only thing that moves is the local variable. newRecordFlag becomes recordType, and the final return gives that value back. The comment on the score check still says a new-record flag is raised, which stays true. I add short Japanese comments in the same style where the strict checks set bits.

A result screen that wants to show the broken records will usually want the values too. Right now only GetBestScoreValue exists. I add GetBestGameMoneyValue, GetBestMaxComboValue and GetBestEraserBlockValue beside it, each a one-line read of the matching UserDto field, in the same shape as the score reader. They do not write or save anything.

The class summary says SetResultUserData "reports whether the score beat the stored best". That stays true, but the summary should now say that a companion call reports every broken best as flags and that ties never count. I update that sentence and leave the rest of the summary alone. SetFuelMission assigns bests directly and reports nothing. It is a fueling path, not a game result, so it stays out of this.

A test should pin down the flag values for the three-call sequence above on a fresh user: 15, then NONE, then SCORE alone. It should also check that a game tying the stored combo returns no MAX_COMBO bit while still leaving bestMaxCombo equal. It should check that the bool returned by SetResultUserData always equals HasResultRecord(result, SCORE) for the same inputs on identical starting data. Finally it should check that the three new readers return the values stored after each call.

Nothing persisted changes shape. UserDto is written through the same SaveUserDto call with the same fields, so saved data from before this change loads as it does today.

@@ -3,11 +3,34 @@
 /// record and the owned-character list. A mission reward either adds a character not yet owned or
 /// adds game money, and returns a duplicate, success or failed code. SetResultUserData folds one
 /// game into best and total values, adds skill counts by the character's skill type, saves, and
-/// reports whether the score beat the stored best. Only positive money changes also raise
+/// reports whether the score beat the stored best; SetResultUserDataWithRecords does the same work
+/// and reports every personal best the game beat (score, game money, max combo, erased blocks) as
+/// ResultRecordType flags, where a value equal to the stored best never counts as a record. The
+/// stored bests can be read back with the GetBest...Value methods. Only positive money changes also raise
 /// totalGameMoney. SetUserConfigDtoByUserName and SetUserCharacterHomeSelectCharacter change memory
 /// only, so a later save call persists them.
 /// </summary>
 public class UserModel : BaseModel<UserModel> {
+
+	/// <summary>
+	/// Personal bests that one game result beat. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ResultRecordType {
+		NONE = 0,
+		SCORE = 1,
+		GAME_MONEY = 2,
+		MAX_COMBO = 4,
+		ERASER_BLOCK = 8,
+	}
+
+	/// <summary>
+	/// Returns true when the given record type is contained in the records of a game result.
+	/// </summary>
+	public static bool HasResultRecord(ResultRecordType records, ResultRecordType type) {
+		return (records & type) != 0;
+	}
+
 	public UserModel() {
 	}
 
@@ -65,11 +88,20 @@
 	}
 
 	public bool SetResultUserData(int gameMoney, int score, int totalEraserBlock, int maxCombo, MasterCharacterDto masterCharacterDto, int skillBootCount, int skillEraserBlockCount) {
-		bool newRecordFlag = false;
+		ResultRecordType recordType = SetResultUserDataWithRecords(gameMoney, score, totalEraserBlock, maxCombo, masterCharacterDto, skillBootCount, skillEraserBlockCount);
+		return HasResultRecord(recordType, ResultRecordType.SCORE);
+	}
+
+	/// <summary>
+	/// Folds one game result into the user data, saves it, and returns every personal best it beat.
+	/// A value equal to the stored best is not reported as a record.
+	/// </summary>
+	public ResultRecordType SetResultUserDataWithRecords(int gameMoney, int score, int totalEraserBlock, int maxCombo, MasterCharacterDto masterCharacterDto, int skillBootCount, int skillEraserBlockCount) {
+		ResultRecordType recordType = ResultRecordType.NONE;
 		// 最高スコアの時は新記録フラグをたてる
 		if (GameUserDataManager.Instance.UserDto.bestScore < score) {
 			GameUserDataManager.Instance.UserDto.bestScore = score;
-			newRecordFlag = true;
+			recordType |= ResultRecordType.SCORE;
 		}
 		
 		// ジェムの更新
@@ -83,16 +115,28 @@
 
 		// 最高ジェムの更新
 		if (GameUserDataManager.Instance.UserDto.bestGameMoney <= gameMoney) {
+			// 同値は新記録としない
+			if (GameUserDataManager.Instance.UserDto.bestGameMoney < gameMoney) {
+				recordType |= ResultRecordType.GAME_MONEY;
+			}
 			GameUserDataManager.Instance.UserDto.bestGameMoney = gameMoney;
 		}
 
 		// 最大コンボ数の更新
 		if (GameUserDataManager.Instance.UserDto.bestMaxCombo <= maxCombo) {
+			// 同値は新記録としない
+			if (GameUserDataManager.Instance.UserDto.bestMaxCombo < maxCombo) {
+				recordType |= ResultRecordType.MAX_COMBO;
+			}
 			GameUserDataManager.Instance.UserDto.bestMaxCombo = maxCombo;
 		}
 
 		// ブロック消し累計数
 		if (GameUserDataManager.Instance.UserDto.bestEraserBlock <= totalEraserBlock) {
+			// 同値は新記録としない
+			if (GameUserDataManager.Instance.UserDto.bestEraserBlock < totalEraserBlock) {
+				recordType |= ResultRecordType.ERASER_BLOCK;
+			}
 			GameUserDataManager.Instance.UserDto.bestEraserBlock = totalEraserBlock;
 		}
 		GameUserDataManager.Instance.UserDto.totalEraserBlock += totalEraserBlock;
@@ -121,11 +165,23 @@
 		// 保存
 		_UpdateUser();
 
-		return newRecordFlag;
+		return recordType;
 	}
 
 	public int GetBestScoreValue() {
 		return GameUserDataManager.Instance.UserDto.bestScore;
+	}
+
+	public int GetBestGameMoneyValue() {
+		return GameUserDataManager.Instance.UserDto.bestGameMoney;
+	}
+
+	public int GetBestMaxComboValue() {
+		return GameUserDataManager.Instance.UserDto.bestMaxCombo;
+	}
+
+	public int GetBestEraserBlockValue() {
+		return GameUserDataManager.Instance.UserDto.bestEraserBlock;
 	}
 	
 	public UserConfigDto GetUserConfigDto() {
